SetLineToDistributeBarsOnLines_Footings does nothing useful when Side is true. It picks the shorter edge of each corner triple, draws a red line on it and deletes it again, so no bars are ever distributed on the short sides. Side true should distribute bars on the shorter edge the same way Side false already does on the longer edge.

The method visits two corner triples, starting at offsets 0 and 4 of CoordsR1. For each triple it compares edge ii→ii+2 with edge ii+2→ii+4. With Side false it keeps the longer edge and draws a temporary line on it. It extends that line with IntersectWith and acExtendThisEntity until it meets MainBarPLLWPoly, then rebuilds the line from the first two crossings and passes it to DistributeBarsOnLine with a, b and the block name. With Side true, the shorter edge is chosen correctly and a red line is added, but the line is deleted straight away. Its own comment says the branch leaves nothing in the drawing. Callers asking for the short sides therefore get no bars, and nothing tells them why.

The edge selection for Side true is already right, including the tie rule that takes the second edge when the lengths are equal. Only the tail of that branch needs to change. I will keep the selection as it is and make the tail do what the Side false branch does: add the line, intersect it with MainBarPLLWPoly, delete it, rebuild it from interpl[0..5], colour it red, call DistributeBarsOnLine, and delete it only after that call returns. I considered merging both branches into one shared block with a single selection condition. That would remove most of the duplicated point copying, but it rewrites far more of the method than the feature needs and changes which lines a reader has to compare. Mirroring the existing branch keeps the two sides easy to compare and keeps the method's current style.

The edge cases match those of the longer edge. If the extended short edge crosses MainBarPLLWPoly fewer than two times, the reads of interpl fail and the exception goes back to the caller through the existing catch. In that case the first temporary line has already been deleted, so nothing is left behind at that point. CoordsR1 still needs ten values, because the second pass reads up to index 9. ii still advances by 4 at the end of the branch. The summary comment that says Side true only adds and deletes a red line becomes false, so it has to change. The inline comment claiming the branch leaves nothing in the drawing has to go as well.

Take a rectangle with corners (0,0), (10,0), (10,4), (0,4), (0,0). In the first pass lengtha is 10 and lengthb is 4, so Side true picks edge (10,0)→(10,4). Today a red line appears there and disappears, and nothing else happens. With the change, that vertical line is extended to meet MainBarPLLWPoly. If the polyline crosses x=10 at (10,0.5) and (10,3.5), DistributeBarsOnLine receives the segment between those points, probably placing bars there according to a and b. The second pass at ii=4 does the same with the edge opposite, (0,4)→(0,0).

A test should check three things with Side true on such a rectangle: DistributeBarsOnLine is reached once per pass, it receives the short-edge crossings rather than the corners, and no temporary lines remain afterwards. Side false results must stay identical.

@@ -18,8 +18,8 @@
         /// Visits two corner triples and, for each, compares the two edges that meet at the middle
         /// corner. With Side false it takes the longer edge, extends it to meet MainBarPLLWPoly,
         /// and hands the segment between the first two crossings to DistributeBarsOnLine. With Side
-        /// true it only adds and deletes a red line on the shorter edge. CoordsR1 must hold at
-        /// least ten values, because the second pass reads up to index 9.
+        /// true it does the same with the shorter edge. CoordsR1 must hold at least ten values,
+        /// because the second pass reads up to index 9.
         /// </summary>
         public static void SetLineToDistributeBarsOnLines_Footings(bool Side, Autodesk.AutoCAD.Interop.Common.AcadLWPolyline MainBarPLLWPoly, ref double[] CoordsR1, int a, int b, string MainBarColBlkName, ref Autodesk.AutoCAD.Interop.AcadApplication objAcad, double Ele)
         {
@@ -69,11 +69,25 @@
                             p1[2] = 0;
                         }
 
-                        // The line is added and deleted in the same pass, so this branch leaves
-                        // nothing in the drawing.
+                        linedistLine = (Autodesk.AutoCAD.Interop.Common.AcadLine)objAcad.ActiveDocument.ModelSpace.AddLine(p0, p1);
+
+                        // As with the longer edge, the shorter edge is extended to meet the
+                        // polyline, and fewer than two crossings makes the reads below fail.
+                        interpl = (double[])linedistLine.IntersectWith(MainBarPLLWPoly, Autodesk.AutoCAD.Interop.Common.AcExtendOption.acExtendThisEntity);
+                        linedistLine.Delete();
+
+                        p0[0] = interpl[0];
+                        p0[1] = interpl[1];
+                        p0[2] = interpl[2];
+
+                        p1[0] = interpl[3];
+                        p1[1] = interpl[4];
+                        p1[2] = interpl[5];
+
                         linedistLine = (Autodesk.AutoCAD.Interop.Common.AcadLine)objAcad.ActiveDocument.ModelSpace.AddLine(p0, p1);
                         linedistLine.color = Autodesk.AutoCAD.Interop.Common.ACAD_COLOR.acRed;
-
+                        // Deleted only after DistributeBarsOnLine returns, as on the longer edge.
+                        DistributeBarsOnLine(linedistLine , a, b, MainBarColBlkName);
                         linedistLine.Delete();
                         ii += 4;
                     }
